Container highlighting in the tutorial can only be flipped. Code that wants a container highlighted or not has to know the canvas's current state, because a repeated or missed call turns the highlight the wrong way. The highlighted state also cannot be read back.

There is a second gap. A highlighted container draws with whatever sorting order its canvas happens to have in the inspector, and there is no way to say which order a highlight should use.

Wanted: a way to set the highlight on or off explicitly, a way to ask whether it is on, and an optional, designer-chosen sorting order for the highlighted state. The previous order should come back when the highlight is removed. Existing toggle behaviour must stay as it is.

Today `ToggleHighlighting` is the only way to highlight a tutorial container. It does nothing but invert `parentCanvas.overrideSorting`. With override sorting off, the canvas takes its parent's sorting. With it on, it uses its own `sortingOrder`. So "highlighted" is just the flag being true. The sorting order it then uses is whatever was typed into the canvas in the editor; this class never touches it.

A pure toggle is fragile for a tutorial. A tutorial step that highlights a bin and a later step that clears it both have to call the same method, and both must assume the current state. Suppose one step highlights a container the previous step already highlighted: the bin goes dark instead. Nothing on the container reports which state it is in, so a caller cannot correct for this without reaching into the canvas itself.

I want three things. The first is an explicit `SetHighlighted(bool)` that writes the flag instead of flipping it. The second is an `IsHighlighted()` that reads it back. The third is an optional serialized sorting order used while highlighted. `ToggleHighlighting` stays public with the same effect, now written as `SetHighlighted(!IsHighlighted())`. The switching handler probably calls it, so the name and behaviour must not change.

For the sorting order I add a `useHighlightSortingOrder` bool, default false, and a `highlightSortingOrder` int. I could simply always write a sorting order, but that would change how every existing container renders as soon as this ships. Gating it behind a default-off flag keeps current scenes identical. When the flag is off, `SetHighlighted` touches only `overrideSorting`, exactly as the toggle does now. I also considered keeping a separate private bool for the highlight state. That could drift from the canvas if anything else flips `overrideSorting`, so `IsHighlighted` reads the canvas flag directly and there is one source of truth.

Restoring the order needs the value from before any highlight. Awake already resolves `parentCanvas` with `GetComponentInParent<Canvas>()`, so I record `originalSortingOrder = parentCanvas.sortingOrder` right there. Un-highlighting then writes that value back when the option is on. Awake runs before any tutorial step can toggle, so the recorded value is the inspector value.

Here are two examples. First, take a container whose canvas starts with `overrideSorting` false and `sortingOrder` 3, with the option off. Calling `SetHighlighted(true)` twice leaves the flag true, where two toggles today would end false. `ToggleHighlighting` from false still gives true, as now, and the order stays 3. Second, with `useHighlightSortingOrder` on and `highlightSortingOrder` 10, `SetHighlighted(true)` gives override on and order 10. `SetHighlighted(false)` gives override off and order 3 again.

There are a few edge cases. If a canvas is authored with override sorting already on, `IsHighlighted` reports true from the start. That matches how the toggle already treats that state, so it is consistent rather than new. If the designer changes the canvas's order at runtime while it is not highlighted, a later un-highlight restores the Awake value instead. Nothing in the tutorial appears to do that, and it only matters when the option is enabled. If the parent canvas is missing, Awake now fails when it records the sorting order, earlier than the existing toggle would, and I am not adding guards for that here.

The comment on `ToggleHighlighting` describing override sorting moves to `SetHighlighted`, where the flag is now written. The toggle gets a short comment pointing to the explicit form. The new serialized fields sit under their own header, like the scale values. A test should pin down several things: repeated `SetHighlighted(true)` stays highlighted; `ToggleHighlighting` still alternates from the initial state; with the option off, `sortingOrder` never changes; and with it on, the order switches to the configured value and back to the Awake-time one.

@@ -15,12 +15,18 @@
     [Header("UpScale Values")]
     [SerializeField] private float upScaleValueX = 1.1f;
     [SerializeField] private float upScaleValueY = 1.3f;
+    [Header("Highlighting")]
+    // When enabled, a highlighted container also switches its canvas to highlightSortingOrder and
+    // restores the original sorting order when the highlight is removed.
+    [SerializeField] private bool useHighlightSortingOrder = false;
+    [SerializeField] private int highlightSortingOrder = 10;
 
     private string trashType;
     private Vector3 originalScale;
     private TutorialSwitchingHandler switchingHandler;
     private TutorialTrashManager trashManager;
     private Canvas parentCanvas;
+    private int originalSortingOrder;
 
     void Awake() {
         this.switchingHandler = GameObject.Find("TutorialManager").GetComponent<TutorialSwitchingHandler>();
@@ -29,6 +35,8 @@
         // Finds the nearest Canvas on this object or its ancestors; ToggleHighlighting depends on
         // it.
         this.parentCanvas = GetComponentInParent<Canvas>();
+        // Remembered so that removing the highlight can restore it.
+        this.originalSortingOrder = this.parentCanvas.sortingOrder;
 
         switch(this.containerID) {
             case 0:
@@ -97,8 +105,20 @@
     }
 
     public void ToggleHighlighting() {
+        // Flips the current highlighting state; SetHighlighted sets it explicitly.
+        SetHighlighted(!IsHighlighted());
+    }
+
+    public void SetHighlighted(bool highlighted) {
         // With overrideSorting on, the canvas uses its own sorting order instead of inheriting its
-        // parent's; each call flips this setting.
-        this.parentCanvas.overrideSorting = !this.parentCanvas.overrideSorting;
+        // parent's. Setting the same state again leaves it unchanged.
+        this.parentCanvas.overrideSorting = highlighted;
+        if(this.useHighlightSortingOrder) {
+            this.parentCanvas.sortingOrder = highlighted ? this.highlightSortingOrder : this.originalSortingOrder;
+        }
+    }
+
+    public bool IsHighlighted() {
+        return this.parentCanvas.overrideSorting;
     }
 }
